Every camera this script drives rests at a field of view of 60, whatever the scene needs. Let scene authors choose the resting field of view separately for the default view and the focus view, so close-ups can be framed tighter. Existing scenes must look the same.

Update assigns cameraComp.fieldOfView on every frame as 60f plus distanceMoved times zoomFactor. The 60 is a literal, so any field of view set on a camera component is overwritten as soon as Update runs. zoomFactor is the only adjustable part, and it affects only frames in which the view moves. Once movement is near 0, the default view and the focus view both end at 60, and a small object can be framed more tightly only by moving its mount closer.

I want two public floats beside zoomFactor, normalFieldOfView and focusFieldOfView, with Update picking one according to whether cameraComp is cam2. Reading each camera's own fieldOfView at startup is tempting, but it would change any scene whose cameras are not already set to 60. With both defaults at 60f, nothing changes until someone sets a value. I key the choice on cameraComp and not on currentMount, because the turnSc script assigns currentMount directly, and because cameraComp is the very object being written to.

With zoomFactor at 0.1, a frame that moves 2 units gives 60.2 today on either camera, and a settled view gives 60. With focusFieldOfView set to 40, the same step on cam2 gives 40.2 and settles at 40, while cam1 still gives 60.2 and 60. With the defaults untouched, the results are the same as now.

The base value is not eased: when cameraComp changes, the next Update uses the other base in full. I accept that, since the swap is already a change of camera, but very different values will probably show as a jump and should be judged in the scene. Any cameraComp other than cam2 falls back to the normal value. The comments that promise a return to 60 have to be reworded too. A test should pin the settled field of view for each camera with distinct values, the return to the normal value after going back, and 60 for both by default.

@@ -44,8 +44,17 @@
     /// </summary>
     public float rotspeed = 0.3f;      
     /// <summary>
-    /// Added field of view per unit moved in one frame; a step of 2 units gives 60 + 2 * 0.1 =
-    /// 60.2.
+    /// Field of view of the default view (cam1) at rest; Update adds the movement zoom on top.
+    /// </summary>
+    public float normalFieldOfView = 60f;
+    /// <summary>
+    /// Same for the focus view (cam2); a value below normalFieldOfView frames focused spots more
+    /// tightly.
+    /// </summary>
+    public float focusFieldOfView = 60f;
+    /// <summary>
+    /// Added field of view per unit moved in one frame; with a resting value of 60, a step of 2
+    /// units gives 60 + 2 * 0.1 = 60.2.
     /// </summary>
     public float zoomFactor = 0.1f;    
     /// <summary>
@@ -263,7 +272,8 @@
 
     /// <summary>
     /// Eases toward currentMount and sets the field of view from this frame's movement; once the
-    /// view has settled the movement is near 0 and the field of view returns to 60.
+    /// view has settled the movement is near 0 and the field of view returns to the resting value
+    /// chosen for the camera in cameraComp.
     /// </summary>
     void Update()
     {
@@ -282,9 +292,11 @@
       
         // Distance covered by this frame's Lerp step alone.
         float distanceMoved = Vector3.Magnitude(transform.position - lastPosition);
+        // The resting value follows cameraComp, so it changes together with the camera swap.
+        float baseFieldOfView = cameraComp == cam2 ? focusFieldOfView : normalFieldOfView;
         // Assigned absolutely, not added, so the zoom never builds up across frames; it only
         // widens while the view is moving.
-        cameraComp.fieldOfView = 60f + distanceMoved * zoomFactor;
+        cameraComp.fieldOfView = baseFieldOfView + distanceMoved * zoomFactor;
 
         lastPosition = transform.position;
     }
